The name panel refuses empty and duplicate names, but it accepts any character. The names typed here usually become save file names, through the default file name and the list of existing file names that the name manager passes in. A name such as "save/01" or "a:b" therefore passes the panel and only fails later, or lands somewhere unexpected, when it is used as a file name.

The panel should refuse such names up front, the same way it refuses duplicates. It should show a localized message that names the offending characters and keep the panel open. Because some panels collect names that never reach the file system, designers need a way to switch this check off.

Today `Submit` checks three things in order. First, an empty or whitespace-only name shows `emptyNameMessages`. Second, a name found in `_duplicateNames` shows `duplicateNameMessages`. Third, the name goes either to `_onSubmit`, which may refuse it by returning false, or to the `nameChange` event. Nothing looks at the characters themselves.

The name manager feeds the panel a default file name and a list of existing file names, so the names entered here are almost certainly used as file names. A slash, colon, question mark or control character passes every check and reaches the save logic. There it can throw, create a subdirectory, or produce a name that works on one platform and not another.

One alternative is to strip the bad characters as they are typed, through the input field's validation hook. I prefer refusing at submit time. Silent stripping changes what the user typed without telling them. It also behaves differently for pasted text. It would diverge from how the panel already handles the other faults, which is a message through `messageManager` with the panel left open. A refusal keeps the input as typed, so the user sees exactly what to fix.

The other choice is where the check lives. The submit handler could do it, but handlers are set per call to Open. Every caller would have to repeat the check, and the event path has no handler at all. The panel already owns the empty and duplicate rules, so this rule belongs beside them.

Which characters count as invalid? `Path.GetInvalidFileNameChars()` depends on the platform. On Windows it covers the reserved punctuation and the low control characters. On other platforms it is much shorter. A name accepted on one machine should not become unusable when a save is moved to another, so I combine the platform set with a fixed portable set of backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe. I keep that set in a private constant. I also treat every `char.IsControl` character as invalid, since those are never sensible in a visible name. I leave out reserved device names and trailing dots or spaces. They are a different class of problem and would widen the task.

The message should say which characters are at fault, so `invalidCharMessages` carries a `{0}` placeholder, one entry per locale in the same Jp-then-En order as the existing pairs. The helper that finds the characters lists each one once, in order of first appearance, separated by spaces. Control characters would be invisible in the message, so they appear as their code, for example U+0009 for a tab.

To fill the placeholder, `ShowMessage` takes optional format arguments. Existing texts could contain braces a designer typed, and `string.Format` would throw on them. So the text is formatted only when arguments are actually passed. The two existing calls pass none and show their texts exactly as before.

The switch is a serialized bool, `forbidFileNameInvalidChars`, defaulting to true, because the panel's main use is file names. A panel added at runtime with `AddComponent`, as one demo scene does, also runs the field initializers. It therefore gets the check and the default messages without any setup. Turning the flag off restores today's behaviour exactly.

The new check sits after the duplicate check and before the handler or event. The existing messages keep their order: an empty name still reports emptiness first, and a known duplicate still reports duplication. Only names that would previously have gone to the handler or the event can now be stopped. The lock flag is untouched, because a refusal returns before `Close`, just as the other refusals do.

Two examples. Take "save/01" with no duplicates and the English locale. Today it reaches `_onSubmit("save/01")` or `nameChange.Raise("save/01")` and the panel closes. With the check on, the panel shows "The name contains characters that cannot be used: /" and stays open, and the handler is never called. For "a?b?c:" the found characters are "? :". The question mark appears once even though it occurs twice, and the colon follows in order. With Japanese, the same characters fill the Japanese text. For "Stage 1", nothing is found, the helper returns an empty string, and the flow continues exactly as today.

The class summary says an empty or duplicate name is refused, so I extend it to mention invalid file name characters. I also add `System.IO` for `Path`. `HashSet` and `List` already come from `System.Collections.Generic`.

A test should pin down several cases. A name containing each portable character is refused on every platform. A tab is reported as U+0009. Repeated characters are listed once. The empty and duplicate messages still win when they apply. With the flag off, "save/01" reaches the handler. A message text containing literal braces is shown unchanged when no arguments are passed. One thing to check in the scenes: any panel used for names that are not file names should get the flag cleared in the inspector.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 名前の入力パネル。NameManager.Openで開き、OKで名前を確定、キャンセルで閉じる。
-    /// An empty or duplicate name is refused with a message and the panel stays open.
+    /// An empty or duplicate name, or one with characters a file name cannot hold, is refused with a
+    /// message and the panel stays open.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class NameInputPanel : MonoBehaviour
@@ -29,6 +31,13 @@
         // Each pair follows the Locale order: Jp first, then En.
         [SerializeField] private string[] emptyNameMessages = { "名前を入力してください", "Please enter a name." };
         [SerializeField] private string[] duplicateNameMessages = { "同じ名前がすでにあります", "This name already exists." };
+        // {0} is replaced by the refused characters, separated by spaces.
+        [SerializeField] private string[] invalidCharMessages = { "名前に使えない文字があります: {0}", "The name contains characters that cannot be used: {0}" };
+        /// <summary>
+        /// When on, a name with a character that no file name can hold is refused, since names are usually
+        /// used as save file names. Turn off for names that never reach the file system.
+        /// </summary>
+        [SerializeField] private bool forbidFileNameInvalidChars = true;
 
         private Func<string, bool> _onSubmit;
         private List<string> _duplicateNames = new List<string>();
@@ -36,6 +45,10 @@
         /// Held from the first close step until the panel is hidden, so buttons do nothing twice.
         /// </summary>
         private bool _isLock;
+        /// <summary>
+        /// Refused on every platform, so a name accepted here still works where the save is moved to.
+        /// </summary>
+        private const string PortableInvalidChars = "\\/:*?\"<>|";
 
         #region パブリック関数 //*******************************************************************
         /// <summary>
@@ -93,6 +106,16 @@
                 return;
             }
 
+            if (forbidFileNameInvalidChars)
+            {
+                string invalidChars = FindInvalidFileNameChars(inputName);
+                if (invalidChars.Length > 0)
+                {
+                    ShowMessage(invalidCharMessages, invalidChars);
+                    return;
+                }
+            }
+
             if (_onSubmit != null)
             {
                 // The handler refuses the name by returning false; the panel then stays open.
@@ -109,13 +132,38 @@
             Close();
         }
 
-        private void ShowMessage(string[] messages)
+        private void ShowMessage(string[] messages, params object[] args)
         {
             // The language is the one chosen in the language module; without it, Japanese.
             var localeManager = FindAnyObjectByType<LocaleManager.LocaleManager>();
             int localeNo = localeManager ? (int)localeManager.locale : 0;
-            messageManager.SetMessageText(messages[localeNo]);
+            string message = messages[localeNo];
+            // Formatted only when there is something to fill in, so braces in the other texts stay as typed.
+            messageManager.SetMessageText(args.Length > 0 ? string.Format(message, args) : message);
             messageManager.Appearance();
+        }
+
+        /// <summary>
+        /// Returns each character of the name that a file name cannot hold, once each and in order of
+        /// appearance, separated by spaces; control characters are shown by their code. Empty when none.
+        /// </summary>
+        private static string FindInvalidFileNameChars(string inputName)
+        {
+            var invalid = new HashSet<char>(Path.GetInvalidFileNameChars());
+            invalid.UnionWith(PortableInvalidChars);
+
+            var seen = new HashSet<char>();
+            var found = new List<string>();
+            foreach (char c in inputName)
+            {
+                bool isControl = char.IsControl(c);
+                if ((isControl || invalid.Contains(c)) && seen.Add(c))
+                {
+                    found.Add(isControl ? $"U+{(int)c:X4}" : c.ToString());
+                }
+            }
+
+            return string.Join(" ", found);
         }
 
         private void Close()
